Time conversion through an imported VTIMEZONE picks the wrong offset for many dates. A date lying between two blocks' start dates never has the yearly rules applied, so it can get winter time in July. Some years lose a changeover entirely, including the last one a rule allows, and changeovers take effect at midnight instead of at the block's start time. A date before the first block throws. For a well-formed zone, every date should get the offset actually in force, regardless of earlier lookups, and dates before the first block should use that block's TZOFFSETFROM.

GetValidZone has to answer one question: which STANDARD or DAYLIGHT block is in force at a given wall time. It does so by finding the latest known start that is not after the date, and the answer is only right if every start up to that date is known. The present code breaks that condition in several ways, and they all sit between the lookup and GenerateZones.

The first cause is the fast path. The loop at the top of GetValidZone returns as soon as it meets a start later than the date, provided an earlier one exists, and in that case GenerateZones is never called. That is only safe if no rule can put a changeover between those two starts, and nothing checks this.

Take a zone with four blocks: DAYLIGHT from 1987-04-05 and STANDARD from 1987-10-25, both yearly until 2006, then DAYLIGHT from 2007-03-11 and STANDARD from 2007-11-04. For 2000-07-01 12:00 the loop settles on 1987-10-25, sees 2007-03-11 and returns STANDARD. With offsets of -0500 and -0400, GetUTCTime gives 17:00 UTC, although daylight time applies and 16:00 is right.

The result also depends on history. If somebody asks for a date in 2024 first, GenerateZones runs and fills in the years in between, so the same question about 2000 may be answered differently afterwards. A lookup must not depend on which dates were looked up before it, so I want expansion to happen ahead of every search, with the fast path gone.

The second cause is the way the yearly loop steps. It starts at PatternStartDate and calls AddYears(1), and for YearlyNth rules it only considers days with pDate >= day. The day of the month in DTSTART therefore becomes a lower limit in every later year. A block starting on 1996-10-27 with a rule for the last Sunday in October finds nothing in 2020, because that Sunday is October 25 and the days from October 27 to 31 contain no Sunday. With daylight time at +0200 and standard time at +0100, 2020-12-01 12:00 converts to 10:00 UTC instead of 11:00.

The same stepping loses the last year of a bounded rule. With a start of 1987-04-05 and an end of 2006-04-02, the loop variable for 2006 is 2006-04-05, which is past PatternEndDate, so the loop breaks before it looks at April 2 at all. Only the candidate day itself should be compared with the two limits. I therefore iterate over plain year numbers and leave both comparisons to the code that examines each day.

The third cause is the time of day. Generated starts are built from a year, a month and a day, so they fall at midnight, while the block's own _start keeps the time from DTSTART. On 2024-10-27 a zone that changes at 03:00 already counts as standard at 00:30, which gives 23:30 UTC on the previous day, where +0200 gives the correct 22:30. The new code adds _start.TimeOfDay to the day it finds. The rule's occurrence in the DTSTART year then coincides with the existing key, and no extra midnight entry appears beside it.

I put the search for a year's changeover on HistoricalZone as GetOnset, because it needs the block's _start as well as the rule. It goes through the days of MonthOfYear, skips those before PatternStartDate, gives up past PatternEndDate when the rule has one, and takes the first day that matches. For Yearly the match is DayOfMonth, and for YearlyNth it is still rule.IsValid, which receives a midnight date as it does today. I prefer that to handing IsValid a value with a time in it, since I would then have to check how it treats one.

Comparing days instead of constructing the target date has a useful side effect. A Yearly rule on February 29 makes the DateTime constructor throw in any year that is not a leap year, whereas GetOnset simply finds no match and reports that there is no changeover. Counting days up to DaysInMonth also avoids the AddMonths and AddYears calls, which overflow for dates near the end of the DateTime range.

Running the expansion ahead of each lookup must not mean repeating it. _generatedYear records the last year already covered, GenerateZones returns at once when the date's year is not beyond it, and otherwise each rule continues from the following year. Expanding to the date's own year is enough, because a later start can never be the latest one not after the date. The field is set only at the end, so if IsValid throws halfway, the next call repeats the work, and AddDerivedZone skips starts that already exist.

RDATE handling keeps its order and its consumption from index 0. Since _generatedYear starts at zero, the first lookup always reaches that loop, so the listed dates are in place before any search. Both sources of derived entries now go through AddDerivedZone, which keeps _histZoneKeys and _historicalZones in step and never overwrites a start that is already present.

A date before every start is the remaining gap. The second scan reaches its else branch with key still at DateTime.MinValue and indexes the dictionary with it, which throws KeyNotFoundException. The first block states the offset that held until it began, namely TZOFFSETFROM, so BeforeFirst returns a copy of that block with _offsetfrom as its target offset. I test with ContainsKey rather than comparing with MinValue, so a block whose start really is MinValue is still found as it is today. A zone with no blocks still yields null.

One point I leave alone. The rule's end is compared with the local day at midnight, as the Yearly branch does now. If UNTIL is in UTC and the parser keeps it so, a zone far east of Greenwich could probably still lose its final changeover, and that needs a check of the rule parser first. ReadTimeZone keeps its signature and results, so the importer that calls it while reading a stream is unaffected.

A test should load the four-block zone and ask for 2000-07-01 both on a fresh zone and after a lookup in 2024, expecting 16:00 UTC for noon each time. It should also check summer 2006, which needs the last permitted changeover, and December 2020 for the October rule. Further cases are 00:30 and 03:00 on a changeover day, and a date before the first block, which must use TZOFFSETFROM. A Yearly rule starting on February 29 is worth one case that queries a later year that is not a leap year.

@@ -4,8 +4,8 @@
  * HistoricalZone.Read. The finished zone goes into the shared static _zones registry by TZID. Each
  * HistoricalZone is stored twice: in a dictionary keyed by its start date and in a sorted
  * DateTimeList of those starts. GetValidZone scans the sorted starts for the latest one not after
- * the requested date. When no later start bounds that date, GenerateZones first expands RDATE and
- * RRULE data into extra dated entries.
+ * the requested date, after GenerateZones has expanded RDATE and RRULE data into extra dated
+ * entries up to the year of that date.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,10 @@
         DateTimeList _histZoneKeys;
         string _tzid;
         DateTime _lastModified = DateTime.MinValue;
+        /// <summary>
+        /// Last year for which GenerateZones has expanded the rules; zero until the first lookup.
+        /// </summary>
+        int _generatedYear = 0;
         MisaViaStorage _storage;
 
         /// <summary>
@@ -244,29 +248,17 @@
         }
 
         /// <summary>
-        /// Returns the sub-zone whose start is the latest one on or before date.
+        /// Returns the sub-zone whose start is the latest one on or before date. A date before
+        /// every start gets a sub-zone with the offset that the first one replaced. The result is
+        /// null only if the zone has no usable start at all.
         /// </summary>
         internal HistoricalZone GetValidZone(DateTime date)
         {
             DateTime key = DateTime.MinValue;
 
-            // The fast path returns only when a later start exists past date, so date lies between
-            // two known starts. A date after every known start, or before the first, goes on to
-            // generation.
-            for(int i = 0; i < _histZoneKeys.Count; i++)
-            {
-                if(date >= _histZoneKeys[i])
-                {
-                    key = _histZoneKeys[i];
-                }
-                else
-                {
-                    if (key == DateTime.MinValue) break;
-                    else return _historicalZones[key];
-                }
-            }
-
-            // Generation can add new starts, so the scan below runs again over the enlarged list.
+            // A later known start does not prove that the list is complete up to date: the rules
+            // of an earlier block can still put changes between two blocks. Generation therefore
+            // always comes before the scan; it returns at once for years already expanded.
             GenerateZones(date, _storage.Info);
 
             // This walks the sorted _histZoneKeys, so the starts are visited in date order.
@@ -278,6 +270,9 @@
                 }
                 else
                 {
+                    // No start precedes date, so the first sub-zone is not in force yet.
+                    if (!_historicalZones.ContainsKey(key))
+                        return HistoricalZone.BeforeFirst(_historicalZones[zoneKey]);
                     return _historicalZones[key];
                 }
             }
@@ -305,8 +300,26 @@
             return GetUTCTime(time).ToLocalTime();
         }
 
+        /// <summary>
+        /// Registers a copy of source that takes effect at start. A start that is already known
+        /// keeps its present sub-zone.
+        /// </summary>
+        void AddDerivedZone(HistoricalZone source, DateTime start)
+        {
+            if (_historicalZones.ContainsKey(start)) return;
+
+            _histZoneKeys.Add(start);
+            _historicalZones.Add(start, new HistoricalZone(source, start));
+        }
+
+        /// <summary>
+        /// Makes every start up to the end of the year of date known. Years expanded by an earlier
+        /// call are not expanded again.
+        /// </summary>
         void GenerateZones(DateTime date, CalendarInfo info)
         {
+            if (date.Year <= _generatedYear) return;
+
             // The keys are copied first because the loop adds new keys to _histZoneKeys.
             List<DateTime> keys = new List<DateTime>(_histZoneKeys.Items);
             int count = keys.Count;
@@ -319,11 +332,7 @@
                 {
                     DateTime datekey = _historicalZones[key]._rdates[0];
 
-                    if (!_historicalZones.ContainsKey(datekey))
-                    {
-                        _histZoneKeys.Add(datekey);
-                        _historicalZones.Add(datekey, new HistoricalZone(_historicalZones[key], datekey));
-                    }
+                    AddDerivedZone(_historicalZones[key], datekey);
 
                     // Each consumed RDATE is removed, so later calls do not expand it again.
                     _historicalZones[key]._rdates.RemoveAt(0);
@@ -336,55 +345,22 @@
 
                 foreach (ICalPattern rule in hz._rules)
                 {
-                    // Rules are expanded one year at a time from their start until two years past
-                    // date. A rule starting 1996-10-27, queried for 2024-05-01, runs for the years
-                    // 1996 through 2025.
-                    for (DateTime day = rule.PatternStartDate; day < date.AddYears(2); day = day.AddYears(1))
+                    // Rules are expanded by calendar year, from their first year or the first one
+                    // not expanded yet, through the year of date. A rule starting 1996-10-27,
+                    // first queried for 2024-05-01, runs for the years 1996 through 2024.
+                    int year = Math.Max(rule.PatternStartDate.Year, _generatedYear + 1);
+                    for (; year <= date.Year; year++)
                     {
-                        if (!rule.NoEndDate && day > rule.PatternEndDate)
+                        if (!rule.NoEndDate && year > rule.PatternEndDate.Year)
                             break;
 
-                        if (rule.RecurrenceType == RecurrenceTypeEnum.Yearly)
-                        {
-                            // A Yearly rule yields a single fixed day per year, taken from
-                            // MonthOfYear and DayOfMonth, which Read defaults from DTSTART.
-                            DateTime pDate = new DateTime(day.Year, rule.MonthOfYear, rule.DayOfMonth);
-                            if ((rule.NoEndDate || pDate <= rule.PatternEndDate) && 
-                                (pDate >= rule.PatternStartDate) && 
-                                (!_historicalZones.ContainsKey(pDate)))
-                            {
-                                _histZoneKeys.Add(pDate);
-                                _historicalZones.Add(pDate, new HistoricalZone(hz, pDate));
-                            }
-                        }
-                        else if(rule.RecurrenceType == RecurrenceTypeEnum.YearlyNth)
-                        {
-                            DateTime pDate = new DateTime(day.Year, rule.MonthOfYear, 1);
-                            DateTime pEnd = pDate.AddMonths(1);
-                            // Scans every day of the target month from the iteration date onward
-                            // and takes the first one that IsValid accepts against the storage's
-                            // calendar info.
-                            for (; pDate < pEnd; pDate = pDate.AddDays(1))
-                            {
-                                if (pDate >= day)
-                                {
-                                    if (rule.IsValid(pDate, _storage.Info))
-                                    {
-                                        if (!_historicalZones.ContainsKey(pDate))
-                                        {
-                                            _histZoneKeys.Add(pDate);
-                                            _historicalZones.Add(pDate, new HistoricalZone(hz, pDate));
-                                        }
-                                        // Only one transition per rule per year is added, even if
-                                        // more days of the month would qualify.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        DateTime onset;
+                        if (hz.GetOnset(rule, year, info, out onset))
+                            AddDerivedZone(hz, onset);
                     }
                 }
             }
+            _generatedYear = date.Year;
         }
     }
 
@@ -405,6 +381,17 @@
             _start = start;
             _offsetfrom = zone._offsetfrom;
             _offsetto = zone._offsetto;
+        }
+
+        /// <summary>
+        /// Describes the time before the first sub-zone of a time zone: the offset in force is the
+        /// one that first changes from.
+        /// </summary>
+        internal static HistoricalZone BeforeFirst(HistoricalZone first)
+        {
+            HistoricalZone zone = new HistoricalZone(first, DateTime.MinValue);
+            zone._offsetto = first._offsetfrom;
+            return zone;
         }
 
         internal DateTime _start;
@@ -412,6 +399,38 @@
         internal TimeSpan _offsetfrom;
         internal List<DateTime> _rdates;
         internal List<ICalPattern> _rules;
+
+        /// <summary>
+        /// Finds the moment at which this sub-zone takes effect in the given year under one of its
+        /// rules, which Read limits to Yearly and YearlyNth. Returns false if the rule has no
+        /// occurrence in that year.
+        /// </summary>
+        internal bool GetOnset(ICalPattern rule, int year, CalendarInfo info, out DateTime onset)
+        {
+            onset = DateTime.MinValue;
+
+            int count = DateTime.DaysInMonth(year, rule.MonthOfYear);
+            for (int i = 1; i <= count; i++)
+            {
+                // The limits apply to the candidate day itself, not to the anniversary of the
+                // pattern start, which can fall later in the month than the day looked for.
+                DateTime day = new DateTime(year, rule.MonthOfYear, i);
+                if (day < rule.PatternStartDate) continue;
+                if (!rule.NoEndDate && day > rule.PatternEndDate) return false;
+
+                bool matches = rule.RecurrenceType == RecurrenceTypeEnum.Yearly
+                    ? i == rule.DayOfMonth
+                    : rule.IsValid(day, info);
+                if (matches)
+                {
+                    // Only the first matching day counts, and the change happens at the time of
+                    // day given by DTSTART.
+                    onset = day.Add(_start.TimeOfDay);
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Reads lines up to the first END of any kind and returns null on a malformed line or
@@ -469,6 +488,7 @@
                                 }
                                 if (rule.PatternStartDate == DateTime.MinValue)
                                 {
+                                    // Only the day is kept; GetOnset adds the time of day.
                                     rule.PatternStartDate = zone._start.Date;
                                 }
                             }
